A group header stretches its node's image into a square, so any image that is wider than tall, or taller than wide, looks squashed. Group images should keep their own proportions: scaled to fit the configured image size and centred in the space they occupy today. Square images must look exactly as they do now, and the image size setting keeps its meaning.

When a node has an image, the drawing code builds its destination from ImageLocation and a size of _imageSize by _imageSize, while the source rectangle covers the whole image. Nothing compares the image's width with its height, so the two axes are scaled by different factors whenever they differ. That is harmless for square icons and visibly wrong for everything else, because a wide logo is pulled tall and a narrow glyph is pulled wide.

The remedy is to treat the square as a slot, not as the target itself. The longer side of the image fills the slot, the shorter side is scaled by the same ratio, and what is left over is split evenly so the picture sits in the middle. I put this in its own property next to ImageLocation, which stays as it is, since it still gives the corner of the slot and a derived class may read it. I considered a switch that turns proportional drawing on, but stretching is hardly something anyone would choose, and a switch left off by default would leave every existing header distorted. Cropping the source rectangle to a square would also avoid distortion, but it would lose part of the picture.

Take a row height of 30 and an image size of 24, which puts ImageLocation at (4, 3). A 48 by 24 image is drawn today at (4, 3) with size 24 by 24, so its height is doubled relative to its width. With the new calculation the height becomes 24 * 24 / 48 = 12 and the top moves down by 6, giving (4, 9) with size 24 by 12. A 32 by 32 image takes neither branch and stays at (4, 3) with size 24 by 24. For a tall case, a 10 by 40 image at size 16 in the same row has its slot at (4, 7) and ends up at (10, 7) with size 4 by 16.

The division is on integers, so the short side rounds down. For an extremely thin image that could reach zero and make the picture vanish, so I keep the short side at one pixel or more. An odd remainder leaves the extra pixel to the right or below, which is acceptable. Small images are still enlarged to the slot, as they are today. Some callers set the image size to 16 on their group headers; square icons there are unaffected, and only non-square ones change appearance. The caption offset probably reserves the full image size, so it should not need to move, but that is worth checking.

A test can derive from the class to read the new rectangle and pin the wide, tall and square examples above, plus a very thin image that must keep a side of one pixel. It should also cover a missing owner, node or image, where the result is an empty rectangle.

@@ -95,6 +95,32 @@
                 return new Point(4, (int)Math.Floor((float)(Owner.Owner.RowHeight - _imageSize) / 2));
 			}
 		}
+		/// <summary>
+		/// Where the node image is drawn: scaled to fit the square of ImageSize at ImageLocation,
+		/// keeping its proportions, and centred in that square.
+		/// </summary>
+		protected Rectangle FittedImageRectangle
+		{
+			get
+			{
+				if ((this.Owner == null) || (Owner.Node == null) || (Owner.Node.Image == null)) return Rectangle.Empty;
+				Size source = Owner.Node.Image.Size;
+				int width = _imageSize;
+				int height = _imageSize;
+				// The longer side fills the square and the shorter one follows, but never drops
+				// below one pixel. Example: a 48 x 24 image with ImageSize 24 gives 24 x 12.
+				if (source.Width > source.Height)
+				{
+					height = Math.Max(1, _imageSize * source.Height / source.Width);
+				}
+				else if (source.Height > source.Width)
+				{
+					width = Math.Max(1, _imageSize * source.Width / source.Height);
+				}
+				Point corner = ImageLocation;
+				return new Rectangle(corner.X + (_imageSize - width) / 2, corner.Y + (_imageSize - height) / 2, width, height);
+			}
+		}
         protected Point ExpansionIndicationLocation
 		{
 			get
@@ -213,7 +239,8 @@
 
 			if (Owner.Node.Image!=null)
 			{
-				Rectangle dest = new Rectangle(ImageLocation, new Size(_imageSize, _imageSize));
+				// Non-square images are fitted into the image square, not stretched over it.
+				Rectangle dest = FittedImageRectangle;
 				Rectangle src = new Rectangle(new Point(0, 0), Owner.Node.Image.Size);
 				if (Owner.Node.Enabled)
 				{
